The attack tests leave several parts of damage resolution unchecked. Parts spawned by spawned parts are only tested as a projectile that spawns itself, so nothing shows that a cloud two steps down is counted, or that an unknown part deep in a chain makes the answer unknown. No test carries ammo of another type, so a resolver that mixed bolts into a bow's arrows would still pass. The recording test shows a repeated attack is not counted twice, but never that a different attack gets a fact of its own. These cases should be pinned down.

The file tests `AttackDamage.Resolve` in three ways. It checks a weapon with carried ammo, it checks the parts an attack spawns, and it checks that a released attack is recorded in the catalog and shown in the book once. Each test pins one clear case. Around those cases there are gaps where a broken resolver or catalog would still pass every assert.

The first gap is chained spawns. The only `Projectile` with `m_spawnOnHit` set today is the `looping` one, which spawns itself. That test shows Resolve stops and adds nothing for the loop. It does not show that Resolve follows a spawn to a different prefab at all. A resolver that ignored `m_spawnOnHit` completely would still return `Pierce` for `looping`, because the bow supplies the pierce and the loop adds nothing. The test cannot tell "follows spawns and guards against loops" apart from "never follows spawns".

The second gap is the null case. The header comment says Resolve gives null for an unknown part. The only unknown part tested is `UnknownProjectile` placed directly as the attack's prefab. If Resolve returned null for an unknown top-level part but skipped unknown parts further down a chain, the answer would silently lose damage types instead of admitting it does not know. One or two levels of nesting should give null just as the top level does.

The third gap is ammo types. `Projectile_attacks_take_their_projectiles_or_their_ammos_damage` checks three things about carried ammo: the fire and fire items agree, fire and blunt disagree and give null, and carrying nothing gives null. Every carried ammo there has `ammo: "arrow"`, the same as `bow`. So nothing checks that the weapon's `m_ammoType` is used to pick which items count. A resolver that looked at every `ItemType.Ammo` item would pass. Carrying a bolt next to the arrows would then turn a clear answer into null, and carrying only bolts would produce a damage set for a bow that cannot fire them.

The recording test has a similar blind spot. It releases `attack_slash` twice and triggers with the bow and no animation, then asserts `Assert.Single` on the facts. A catalog that kept only the first fact per monster would satisfy that. The feature's point is that each distinct attack appears, so a second animation with a different weapon must add a second fact.

I want to fill these gaps with new cases and keep every existing assert. For chains, writing the spawn settings inline each time, as the `looping` setup does now with `m_spawnCount = 1` and `m_spawnOnHitChance = 1f`, would make the chain tests noisy. A small private helper that builds a `Projectile` prefab always spawning one given part on hit keeps the chains readable. `Spawning(Spawning(cloud))` reads as exactly what it is. It builds on the existing `Prefab<T>` with its setup callback, so it brings in no new machinery.

The looping test can use the same helper. It becomes `Spawning(null)` and then sets `m_spawnOnHit` to itself afterwards, as it does today. The prefab still needs to exist before it can point at itself. The comment beside it mentions `Prefab` returning, so I reword it to say `Spawning`. The loop's expected `Pierce` stays untouched.

For the chain test I use a cloud whose only damage is `m_damage.m_poison = 5f`. Its contribution is then distinct from the bow's pierce. With `Resolve(Projectile, Spawning(cloud), Bow)` the bow gives `Pierce` and the cloud one step down gives `Poison`, so the answer must be `Pierce | Poison`. A resolver that skips `m_spawnOnHit` would give just `Pierce` and fail. `Spawning(Spawning(cloud))` must give the same, which shows depth is not capped at one. `Spawning(new GameObject("rock"))` must give plain `Pierce`, because a harmless spawned part adds the empty set and not null. That matches the rock case that already exists at top level. `Spawning(unknown)` and `Spawning(Spawning(unknown))` must both give null.

I also add a loop of two: ping spawns pong and pong spawns ping. A guard that only compares a prefab with itself would miss that loop and recurse forever. The expected answer there is `Pierce`.

For ammo I add a `bolt` item with `blunt: 5f` and `ammo: "bolt"`. With `bow`, `fire` and `bolt` carried, the bolt must be ignored and the answer must be `Pierce | Fire`. A resolver that ignores ammo type would see fire and blunt disagree and give null, so this assert catches it. `bow` with only `bolt` carried must give null, the same as carrying nothing.

While I am there I also want ammo that deals two types, to check that disagreement compares whole sets and not just overlap. That needs poison on an item. So `Item` gains a `poison` parameter, placed before `ammo`. Every existing call that gives `ammo` passes it by name, so nothing shifts position. The `venom` arrow, with fire 5 and poison 2, alone gives `Pierce | Fire | Poison`. Next to `fire` it must give null, because the two arrow items' sets, `Fire` against `Fire | Poison`, differ even though they share fire.

For recording, the new test spawns the same goblin setup. It releases `attack_slash` with the blunt one-handed weapon, then switches `m_rightItem` to `Bow` and releases `attack_stab` under the same horizontal `m_currentAttack`. The spawned-parts test in this file establishes that a horizontal attack adds the weapon's pierce, so the stab should read `Pierce`. I expect two facts. I count them with `Count()` from LINQ, which the file already relies on for `ToList`. That way I do not depend on the concrete collection type of `Facts`. The book page should contain both "Attack slash (Blunt)" and "Attack stab (Pierce)". The slash label follows the format the existing test already asserts, and the stab label is probably built the same way from its animation name.

Finally, the header comment describes what the file checks, so I extend it. It should mention parts spawned by spawned parts, that a different attack gets its own fact, and that only ammo of the weapon's own ammo type counts. No other comment becomes false. The rest of the existing asserts, their values and their order stay as they are. All new cases use only types and members the file already touches: `Projectile`, `Aoe`, `World`, `Plugin.Instance.Catalog` and `Plugin.BookKey`.

@@ -1,8 +1,9 @@
 /*
  * Checks which damage types AttackDamage.Resolve finds from the weapon, the carried ammo and the
- * parts an attack spawns, and that a released attack reaches the catalog and the book only once.
+ * parts an attack spawns, including parts spawned by those parts, and that a released attack
+ * reaches the catalog and the book only once while a different attack gets a fact of its own.
  * Resolve gives null where the tests expect no answer, as for an unknown part or unclear ammo, and
- * the empty set where nothing deals damage.
+ * the empty set where nothing deals damage. Only ammo of the weapon's own ammo type counts.
  */
 using MonsterCompendium;
 using UnityEngine;
@@ -16,12 +17,15 @@
     private static readonly ItemDrop.ItemData Bow = Item(ItemDrop.ItemData.ItemType.Bow, pierce: 10f);
 
     private static ItemDrop.ItemData Item(ItemDrop.ItemData.ItemType type, float blunt = 0f,
-        float pierce = 0f, float fire = 0f, string ammo = "")
+        float pierce = 0f, float fire = 0f, float poison = 0f, string ammo = "")
     {
         var item = new ItemDrop.ItemData();
         item.m_shared.m_itemType = type;
         item.m_shared.m_ammoType = ammo;
-        item.m_shared.m_damages = new HitData.DamageTypes { m_blunt = blunt, m_pierce = pierce, m_fire = fire };
+        item.m_shared.m_damages = new HitData.DamageTypes
+        {
+            m_blunt = blunt, m_pierce = pierce, m_fire = fire, m_poison = poison,
+        };
         return item;
     }
 
@@ -32,6 +36,17 @@
         setup?.Invoke(component);
         return prefab;
     }
+
+    /// <summary>
+    /// A projectile that always spawns one <paramref name="part"/> on hit, so a test can chain
+    /// parts without repeating the spawn settings.
+    /// </summary>
+    private static GameObject Spawning(GameObject part) => Prefab<Projectile>(projectile =>
+    {
+        projectile.m_spawnOnHit = part;
+        projectile.m_spawnCount = 1;
+        projectile.m_spawnOnHitChance = 1f;
+    });
 
     /// <summary>
     /// The prefab fills both the projectile and the trigger spawn, so Resolve finds it whichever
@@ -67,11 +82,33 @@
     }
 
     [Fact]
+    public void A_different_attack_gets_a_fact_of_its_own()
+    {
+        World.Start();
+        var monster = World.Spawn<Humanoid>("Goblin", "$enemy_goblin", World.Host, new Vector3(100f, 0f, 0f));
+        monster.m_currentAttack = new Attack { m_attackType = Attack.AttackType.Horizontal };
+        monster.m_rightItem = Item(ItemDrop.ItemData.ItemType.OneHandedWeapon, blunt: 10f);
+
+        World.Attack(monster, "attack_slash");
+        // Another animation with another weapon is a new attack, so it must not be folded into
+        // the slash's fact.
+        monster.m_rightItem = Bow;
+        World.Attack(monster, "attack_stab");
+
+        Assert.Equal(2, Plugin.Instance.Catalog.Find(monster).Facts.Count());
+        World.PressKey(Plugin.BookKey);
+        Assert.Contains("Attack slash (Blunt)", World.Labels("Page"));
+        Assert.Contains("Attack stab (Pierce)", World.Labels("Page"));
+    }
+
+    [Fact]
     public void Projectile_attacks_take_their_projectiles_or_their_ammos_damage()
     {
         var arrow = Prefab<Projectile>();
         var fire = Item(ItemDrop.ItemData.ItemType.Ammo, fire: 5f, ammo: "arrow");
         var blunt = Item(ItemDrop.ItemData.ItemType.Ammo, blunt: 5f, ammo: "arrow");
+        var venom = Item(ItemDrop.ItemData.ItemType.Ammo, fire: 5f, poison: 2f, ammo: "arrow");
+        var bolt = Item(ItemDrop.ItemData.ItemType.Ammo, blunt: 5f, ammo: "bolt");
         var bow = Item(ItemDrop.ItemData.ItemType.Bow, pierce: 10f, ammo: "arrow");
         var projectile = Attack.AttackType.Projectile;
 
@@ -81,6 +118,14 @@
         Assert.Equal(HitData.DamageType.Pierce | HitData.DamageType.Fire, Resolve(projectile, arrow, bow, fire, fire));
         Assert.Null(Resolve(projectile, arrow, bow, fire, blunt));
         Assert.Null(Resolve(projectile, arrow, bow));
+        // Ammo sets must match whole: fire alone and fire with poison share fire but still differ.
+        Assert.Equal(HitData.DamageType.Pierce | HitData.DamageType.Fire | HitData.DamageType.Poison,
+            Resolve(projectile, arrow, bow, venom));
+        Assert.Null(Resolve(projectile, arrow, bow, fire, venom));
+        // Ammo of another type is not the bow's ammo, so a carried bolt neither joins nor spoils
+        // the arrows, and carrying only bolts is the same as carrying no ammo.
+        Assert.Equal(HitData.DamageType.Pierce | HitData.DamageType.Fire, Resolve(projectile, arrow, bow, fire, bolt));
+        Assert.Null(Resolve(projectile, arrow, bow, bolt));
         Assert.Null(Resolve(projectile, Prefab<UnknownProjectile>(), Bow));
         // A prefab with no damaging part gives the empty set, not null.
         Assert.Equal(default(HitData.DamageType), Resolve(projectile, new GameObject("rock"), Bow));
@@ -89,12 +134,8 @@
     [Fact]
     public void Spawned_parts_add_their_damage_without_looping_and_an_attack_of_type_none_takes_only_its_effects()
     {
-        var looping = Prefab<Projectile>(projectile =>
-        {
-            projectile.m_spawnCount = 1;
-            projectile.m_spawnOnHitChance = 1f;
-        });
-        // Set after Prefab returns because the prefab must exist before it can spawn itself;
+        var looping = Spawning(null);
+        // Set after Spawning returns because the prefab must exist before it can spawn itself;
         // Resolve has to finish and add nothing for the loop.
         looping.GetComponent<Projectile>().m_spawnOnHit = looping;
         var cloud = Prefab<Aoe>(aoe =>
@@ -118,4 +159,27 @@
         Assert.Equal(HitData.DamageType.Fire | HitData.DamageType.Poison,
             AttackDamage.Resolve(effects, Bow, new List<ItemDrop.ItemData>()));
     }
+
+    [Fact]
+    public void Parts_spawned_by_spawned_parts_add_their_damage_and_an_unknown_one_gives_null()
+    {
+        var cloud = Prefab<Aoe>(aoe => aoe.m_damage.m_poison = 5f);
+        var unknown = Prefab<UnknownProjectile>();
+        var projectile = Attack.AttackType.Projectile;
+
+        // The cloud counts however deep it is spawned; a harmless spawned part adds nothing.
+        Assert.Equal(HitData.DamageType.Pierce | HitData.DamageType.Poison, Resolve(projectile, Spawning(cloud), Bow));
+        Assert.Equal(HitData.DamageType.Pierce | HitData.DamageType.Poison,
+            Resolve(projectile, Spawning(Spawning(cloud)), Bow));
+        Assert.Equal(HitData.DamageType.Pierce, Resolve(projectile, Spawning(new GameObject("rock")), Bow));
+        // An unknown part makes the whole answer unknown, not just smaller.
+        Assert.Null(Resolve(projectile, Spawning(unknown), Bow));
+        Assert.Null(Resolve(projectile, Spawning(Spawning(unknown)), Bow));
+
+        // Two projectiles that spawn each other form a loop of two; Resolve has to finish here too.
+        var ping = Spawning(null);
+        var pong = Spawning(ping);
+        ping.GetComponent<Projectile>().m_spawnOnHit = pong;
+        Assert.Equal(HitData.DamageType.Pierce, Resolve(projectile, ping, Bow));
+    }
 }
